The row-limit picker works out its key, kodRadkuARPD, itself after loading, yet it relies on the loaded table already having a writable column of that name. If the column is missing, read-only or too short, filling the keys fails, and an empty result without it leaves the picker with no key column. The picker should get its keys in all these cases. Tables that load properly today must give the same keys.

The constructor sets KeyField to kodRadkuARPD, and AfterLoad writes that column for every row from id, rpd and spolufinancovani. Whatever the source delivered in kodRadkuARPD is overwritten, so its content never matters. Even so, the loop writes through the row indexer, which needs the column to exist and accept the value. The comment in the loop says as much: without the column, the indexer throws. The source therefore has to supply a placeholder purely so that this code can replace it, and that is the weakness I want to remove.

Take a loaded row with id 12, rpd 1 and spolufinancovani 0 in a table that lacks kodRadkuARPD. Today RDLUtils builds the key from "12", "1" and "0", and the assignment then throws an ArgumentException because the column does not belong to the table. With the new lines, a string column is added before the loop and the same key is stored in it. With zero rows and no such column, the loop body never runs today, so nothing throws, but KeyField names a column the table does not have. Preparing the column outside the loop covers that case too.

A column that is present can still refuse the write. A placeholder loaded with its schema may be marked read-only, or carry a MaxLength shorter than the key, for instance 1 when the placeholder is a single character. I clear both restrictions, since they describe the placeholder and not the computed key. The visible consequence is that the column stays writable and unlimited in length afterwards. I leave the type of an existing column alone: a DataTable does not allow a type change once it holds rows, and swapping the column out would alter what present consumers receive.

I considered skipping the assignment when the column is absent, but that only hides the failure and leaves the picker without keys. I also keep id, rpd and spolufinancovani mandatory. They are the inputs of the key, and inventing blanks for them could give different rows the same key, so a missing one should still throw. The base AfterLoad call stays first, so it receives the table exactly as it does now; whether the base class itself looks at the key column there still has to be checked. The column name is now needed in several places that must agree, so I hold it in one private constant that KeyField uses as well.

Tests should pin down a table without the column, both with one row and with none, and check that the column exists afterwards and holds the RDLUtils result for the row. Another should use a read-only column with MaxLength 1 and expect the full key. An ordinary string column should give the same keys as before, and running AfterLoad twice on one table should neither fail nor add a second column. A table without id should still throw when it has a row.

@@ -24,7 +24,7 @@
         {
             InitializeComponent();
             AutoWidth = false;
-            KeyField = "kodRadkuARPD";
+            KeyField = SloupecKlice;
             DisplayField = "kodRadku";
             DetailField = "popis";
             // The cache ID and the source name are the same string, both ending in is_SQLPostfix.
@@ -42,15 +42,39 @@
             WHEre = where;
         }
 
+        // Name of the computed key column, shared by KeyField and AfterLoad.
+        private const string SloupecKlice = "kodRadkuARPD";
+
+        /// <summary>
+        /// Makes sure the table has a key column that the computed keys can be written to.
+        /// </summary>
+        private static void PripravSloupecKlice(DataTable table)
+        {
+            DataColumn sloupec = table.Columns[SloupecKlice];
+            if (sloupec == null)
+            {
+                table.Columns.Add(SloupecKlice, typeof(string));
+                return;
+            }
+
+            // The loaded values are only placeholders, so their restrictions must not apply
+            // to the computed keys.
+            sloupec.ReadOnly = false;
+            sloupec.MaxLength = -1;
+        }
+
         protected override void AfterLoad(DataTable table)
         {
             base.AfterLoad(table);
 
+            // Done outside the loop so that an empty table gets the key column as well.
+            PripravSloupecKlice(table);
+
             foreach (DataRow r in table.Rows)
             {
-                // The table must contain the kodRadkuARPD, id, rpd and spolufinancovani columns,
+                // The table must contain the id, rpd and spolufinancovani columns,
                 // otherwise the row indexer throws.
-                r["kodRadkuARPD"] = RDLUtils.VytvoreniKliceProUnikatnostRadkuRidiciDokumentace(r["id"].ToString(), r["rpd"].ToString(), r["spolufinancovani"].ToString());
+                r[SloupecKlice] = RDLUtils.VytvoreniKliceProUnikatnostRadkuRidiciDokumentace(r["id"].ToString(), r["rpd"].ToString(), r["spolufinancovani"].ToString());
             }
 
             // Accepts the written keys so the rows are not reported as modified.
